Adhered copies are only checked for overhang. When two G points of the receiver are closer together than the adhered section is wide, the copies overlap, and nothing tells the designer. The same happens when a copy cuts into the receiver away from its seating level, or when two adhered sections land on top of each other. The component should warn whenever a copy's area overlaps the receiver or another copy, and name the anchor and what it clashes with. Copies that only touch along a face or a corner are fine. All copies should still be output, as today.

Today each copy of an adhered section gets one geometric check. IsSeated collects the receiver's horizontal loop edges at the anchor's height, merges them into spans, and asks whether every horizontal copy edge at that height fits inside one span. That catches overhang at the seating line and nothing else. Adhere never compares a copy with the copies around it. A web that is wider than the gap between G1 and G2 gets two copies that share area, and each one still passes IsSeated, because its top edge lies fully under a receiver face. The designer gets only the usual remark.

Here is a concrete case. The receiver is in metres, its bottom face runs along Y=0 from X=-3 to X=3, G1 is at (-1, 0) and G2 at (-0.4, 0), and its largest absolute coordinate is 3. The adhered web is an 800 by 1500 mm rectangle with TOPC at the middle of its top edge, so toReceiver is 0.001. The copy at G1 spans X from -1.4 to -0.6 and the one at G2 spans X from -0.8 to 0.0, both reaching down to -1.5. Under the present lines both top edges fit inside the span (-3, 3). The incomplete list stays empty and the only message is the remark "\"Web\" adhered at G1, G2 (2x); ...". The two copies share a 0.2 m wide strip of the full depth.

I want a real area-overlap test between outlines, run for each copy against the receiver and against every copy placed before it. Placed copies should include those of earlier adhered sections, since two different sections seated on the same anchors clash just as badly. Touching has to stay legal, because that is exactly how a seated copy meets the receiver: along a shared face, or at corners.

The points currently reach IsSeated in two shapes. The receiver uses the point table as it is, and the copy goes through a scaling lambda that is rebuilt inside IsSeated. The overlap test needs the same scaled coordinates. So I resolve each section once into an outline, a list of Point2d arrays with one per loop, already in receiver units. IsSeated and HorizontalEdgesAt then take outlines instead of a section plus a lookup function. This removes the duplicated scaling. The seating result does not change: HorizontalEdgesAt walks the same points in the same closed order, with the same tests on level, tol and horizontal length. It also means the receiver outline can be built once in SolveInstance and shared by every copy of every adhered section.

The tolerance is computed inside IsSeated today, from the receiver points. The overlap test needs the same value, so I move that computation into its own helper, with the comment that explains it. It runs once per solve and the value is handed to Adhere. The formula stays: the largest absolute receiver coordinate, floored at 1, times 1e-6. In the example that is 3e-6.

For the test itself I considered RhinoCommon's planar curve relationship query, since Rhino.Geometry is already imported. I decided against it for two reasons. It probably needs the Rhino core loaded, while this file so far uses only plain value types and RhinoMath, and the component is driven headlessly by the test projects through new ReadSectionJsonComponent() and a canvas rig. It also reports curves that only touch as intersecting, which is exactly the case I must let through. So I write a small polygon test on Point2d directly.

The test has two stages, and loops combine by the even-odd rule, so voids in box sections behave as holes. The first stage looks for a proper crossing: two edges whose ends lie on strictly opposite sides of each other's line, by more than tol. That alone proves the areas interpenetrate. Collinear overlaps and T-contacts are excluded on purpose, because faces shared with the receiver look exactly like that. The second stage handles overlap without any proper crossing, where one area sits in the other, wholly or with shared faces. It takes sample points from each outline and asks whether any lies strictly inside the other. Strictly means the even-odd count is odd and the point is more than tol from every edge. The samples are every corner, plus a point one short step off the middle of each edge, on whichever side lies inside the outline itself. Both sides are tried, because loop direction and voids decide which side is inside.

Run the example through this. No edges of the two webs properly cross: every contact is an endpoint or a collinear run. G2's bottom-left corner (-0.8, -1.5) sits on G1's bottom edge, so it is not strictly inside. The inward sample from the middle of G2's left edge is roughly (-0.7997, -0.75). That is clear of every G1 edge and inside it, so the overlap is found. Against the receiver, G2's copy only shares the line Y=0, so the receiver is not named. The new warning reads "\"Web\" overlaps other geometry at: G2 (\"Web @ G1\")." The remark and the output list stay as they were, with the receiver followed by both copies.

The step is 100 times tol. That is far enough from a shared face that a sample next to it is not treated as lying on it, and small enough to stay inside thin plates: with tol 3e-6 it is 3e-4, against a plate of 0.01. An edge shorter than two steps gives no midpoint sample, and a sample that escapes a very thin part fails its own inside check and is dropped. Corners cover any strict containment, because a corner that lies strictly inside the other area always has its own material next to it. Two identical copies on coincident anchors are caught as well: the inward midpoint samples of one lie inside the other.

Loops with fewer than three points enclose no area, so they are skipped both as edges and as samples. HorizontalEdgesAt still treats every loop as before, so seating is unaffected. Identical box sections with a central void are handled through the inward samples near the outer edges, not through any centre point. That is why I avoided a vertex-mean sample, which would fall into the void.

Within Adhere, each copy's outline is built right after its geometry resolves. It is checked against the receiver and against each earlier outline, and the names it clashes with, "receiver" or the quoted copy name, go into a per-anchor entry. Then its own outline joins the placed list, so later copies and later adhered sections compare against it. Copies are still appended to result whatever they clash with. The overlap warning comes after the existing not-seated warning and uses the same "anchor (detail)" joined by "; " shape. The comment that says a shortfall is reported only as a warning now also covers overlaps. The file header and the class summary also describe the new check, and the Adhere and IsSeated summaries name their new parameters.

Nothing else should change for callers. Adhere and IsSeated are private. The stored layout handled by Read, the inputs and the output list are untouched. Sections that meet only along faces get no new message. Designs that really do stack sections will now see a warning, but they keep their output.

A test should pin down four cases. First, the two-web case above: a warning for G2 that names "Web @ G1", and three sections in the output. Second, copies that merely abut at a shared vertical face produce no overlap warning. Third, a copy whose TOPC is placed so that it pokes up into the receiver names the receiver. Fourth, a receiver with a void and a copy seated on its outer bottom face stays clean.

@@ -3,7 +3,8 @@
  * further sections onto it. SolveInstance parses every input through ReadSection, then resolves
  * the receiver's named points and picks the ones whose ids match G, G1, G2 and so on. Adhere makes
  * one copy of each adhered section per such point, links shared variables to the receiver and
- * checks each copy with IsSeated, which compares horizontal loop edges found by HorizontalEdgesAt.
+ * checks each copy with IsSeated, which compares horizontal loop edges found by HorizontalEdgesAt,
+ * and with Overlaps, which warns when a copy cuts into the receiver or into a copy placed earlier.
  * The variable-parameter members keep input 0 fixed as the receiver and renumber the optional
  * inputs after it. Read converts older saved layouts into the one GH_Component expects before
  * deferring to the base reader.
@@ -29,7 +30,9 @@
     /// Grasshopper's lacing (+/-): zoomed in on the component, the designer presses "+" to add more,
     /// each one of which is a section to be glued onto the first one — seated by its own
     /// <c>TOPC</c> point at the receiver's <c>G</c> / <c>G1..Gn</c> point. The component then outputs
-    /// the receiver followed by a copy of every adhered section, one per G point.
+    /// the receiver followed by a copy of every adhered section, one per G point. A copy that
+    /// overhangs the receiver, cuts into it, or cuts into another copy is still output, with a
+    /// warning.
     /// </summary>
     public class ReadSectionJsonComponent : GH_Component, IGH_VariableParameterComponent
     {
@@ -137,11 +140,17 @@
                 }
                 else
                 {
+                    // One tolerance and one receiver outline serve every copy; placed collects the
+                    // outline of every copy in receiver units, across all adhered sections, so each
+                    // later copy is also checked against the earlier ones.
+                    double tol = Tolerance(receiverPoints);
+                    var receiverOutline = Outline(receiver, id => receiverPoints[id]);
+                    var placed = new List<(string Name, List<Point2d[]> Loops)>();
                     foreach (var section in adhered)
                     {
                         // A false return means Adhere could not resolve a copy; the solve stops
                         // before SetDataList, so copies already appended are never output.
-                        if (!Adhere(receiver, receiverPoints, anchors, section, result))
+                        if (!Adhere(receiver, receiverPoints, receiverOutline, anchors, section, tol, placed, result))
                             return;
                     }
                 }
@@ -184,13 +193,18 @@
         /// <summary>
         /// Seats <paramref name="section"/>'s TOPC on each of the receiver's G / G1..Gn anchors,
         /// one copy of the section per anchor, appended to <paramref name="result"/>.
-        /// Variables the two sections share by name stay driven by the receiver.
+        /// Variables the two sections share by name stay driven by the receiver. Each copy is
+        /// checked for overlap against <paramref name="receiverOutline"/> and every outline in
+        /// <paramref name="placed"/>, then its own outline is added to <paramref name="placed"/>.
         /// </summary>
         private bool Adhere(
             Classes.Section.Section receiver,
             IReadOnlyDictionary<string, Point2d> receiverPoints,
+            List<Point2d[]> receiverOutline,
             List<string> anchors,
             Classes.Section.Section section,
+            double tol,
+            List<(string Name, List<Point2d[]> Loops)> placed,
             List<GH_Section> result)
         {
             var shared = new List<string>();
@@ -214,6 +228,7 @@
                 SectionUnits.Parse(section.Unit), SectionUnits.Parse(receiver.Unit));
 
             var incomplete = new List<string>();
+            var overlapping = new List<string>();
             foreach (string anchor in anchors)
             {
                 // Each anchor gets its own copy, so copies share no attachment or name.
@@ -241,15 +256,34 @@
                     return false;
                 }
 
+                // Copy points are scaled into receiver units once, so the seating and overlap
+                // checks both compare like with like; receiver points are used as they are.
+                var copyOutline = Outline(
+                    copy, id => new Point2d(copyPoints[id].X * toReceiver, copyPoints[id].Y * toReceiver));
+
                 // The level tested is the anchor's vertical coordinate, meaning Point2d.Y, so only
                 // copy edges lying at the anchor's height are checked.
-                if (!IsSeated(
-                        receiver, receiverPoints, copy, copyPoints, toReceiver, receiverPoints[anchor].Y, out string detail))
+                if (!IsSeated(receiverOutline, copyOutline, receiverPoints[anchor].Y, tol, out string detail))
                 {
                     incomplete.Add($"{anchor} ({detail})");
                 }
-                // A copy that is not fully seated is still output; the shortfall is reported only
-                // as a warning after the loop.
+
+                // A copy is checked against the receiver and against every copy placed before it,
+                // from this adhered section or an earlier one; touching along a face is allowed.
+                var clashes = new List<string>();
+                if (Overlaps(copyOutline, receiverOutline, tol))
+                    clashes.Add("receiver");
+                foreach (var other in placed)
+                {
+                    if (Overlaps(copyOutline, other.Loops, tol))
+                        clashes.Add($"\"{other.Name}\"");
+                }
+                if (clashes.Count > 0)
+                    overlapping.Add($"{anchor} ({string.Join(", ", clashes)})");
+                placed.Add((copy.Name, copyOutline));
+
+                // A copy that is not fully seated or that overlaps is still output; the shortfalls
+                // are reported only as warnings after the loop.
                 result.Add(new GH_Section(copy));
             }
 
@@ -263,37 +297,44 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     $"\"{section.Name}\" is not fully seated on the receiver at: {string.Join("; ", incomplete)}.");
             }
+            if (overlapping.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"\"{section.Name}\" overlaps other geometry at: {string.Join("; ", overlapping)}.");
+            }
             return true;
         }
 
         /// <summary>
-        /// True when every horizontal piece of <paramref name="copy"/> that rests on the
-        /// receiver's level is carried by a receiver face around that piece.
-        /// </summary>
-        private static bool IsSeated(
-            Classes.Section.Section receiver,
-            IReadOnlyDictionary<string, Point2d> receiverPoints,
-            Classes.Section.Section copy,
-            IReadOnlyDictionary<string, Point2d> copyPoints,
-            double toReceiver,
-            double level,
-            out string detail)
-        {
-            detail = null;
-            // The tolerance scales with the largest absolute receiver coordinate, with a floor of
-            // 1: coordinates up to 12.5 give tol = 1.25e-5, and a tiny section still gets 1e-6.
+        /// Length tolerance in receiver units for the seating and overlap checks. It scales with
+        /// the largest absolute receiver coordinate, with a floor of 1: coordinates up to 12.5 give
+        /// tol = 1.25e-5, and a tiny section still gets 1e-6.
+        /// </summary>
+        private static double Tolerance(IReadOnlyDictionary<string, Point2d> receiverPoints)
+        {
             double span = Math.Max(1.0, receiverPoints.Values
                 .Select(p => Math.Max(Math.Abs(p.X), Math.Abs(p.Y)))
                 .DefaultIfEmpty(0.0)
                 .Max());
-            double tol = span * 1e-6;
-
+            return span * 1e-6;
+        }
+
+        /// <summary>
+        /// True when every horizontal piece of <paramref name="copyOutline"/> that rests on the
+        /// receiver's level is carried by a receiver face around that piece.
+        /// </summary>
+        private static bool IsSeated(
+            List<Point2d[]> receiverOutline,
+            List<Point2d[]> copyOutline,
+            double level,
+            double tol,
+            out string detail)
+        {
+            detail = null;
             // Point2d.X is the horizontal direction, reported as Y, and Point2d.Y is the vertical
-            // one, reported as Z; receiver points are used as they are, while copy points are
-            // scaled into receiver units first.
-            var carried = HorizontalEdgesAt(receiver, id => receiverPoints[id], level, tol);
-            var hanging = HorizontalEdgesAt(
-                copy, id => new Point2d(copyPoints[id].X * toReceiver, copyPoints[id].Y * toReceiver), level, tol);
+            // one, reported as Z; both outlines are already in receiver units.
+            var carried = HorizontalEdgesAt(receiverOutline, level, tol);
+            var hanging = HorizontalEdgesAt(copyOutline, level, tol);
             if (hanging.Count == 0)
                 return true; // the copy has no horizontal piece at this level to overhang with
 
@@ -326,25 +367,24 @@
         }
 
         /// <summary>
-        /// Spans (in Y) of the loop edges of <paramref name="section"/> lying on the horizontal
+        /// Spans (in Y) of the edges of <paramref name="loops"/> lying on the horizontal
         /// line Z=<paramref name="level"/>.
         /// </summary>
         private static List<(double Left, double Right)> HorizontalEdgesAt(
-            Classes.Section.Section section,
-            Func<string, Point2d> point,
+            List<Point2d[]> loops,
             double level,
             double tol)
         {
             var spans = new List<(double, double)>();
-            foreach (var loop in section.Loops)
-            {
-                int n = loop.Points.Count;
+            foreach (var loop in loops)
+            {
+                int n = loop.Length;
                 // Each loop is treated as closed: the modulo pairs the last point with the first,
                 // so an n-point loop yields n edges.
                 for (int i = 0; i < n; i++)
                 {
-                    var a = point(loop.Points[i].Id);
-                    var b = point(loop.Points[(i + 1) % n].Id);
+                    var a = loop[i];
+                    var b = loop[(i + 1) % n];
                     // Both ends must sit within tol of the level, and the edge must have
                     // horizontal length beyond tol, so vertical edges and single-point loops add
                     // nothing.
@@ -358,6 +398,147 @@
             return spans;
         }
 
+        /// <summary>
+        /// Points of every loop of <paramref name="section"/>, in loop order, placed by
+        /// <paramref name="point"/>.
+        /// </summary>
+        private static List<Point2d[]> Outline(Classes.Section.Section section, Func<string, Point2d> point)
+        {
+            var loops = new List<Point2d[]>();
+            foreach (var loop in section.Loops)
+            {
+                var points = new Point2d[loop.Points.Count];
+                for (int i = 0; i < points.Length; i++)
+                    points[i] = point(loop.Points[i].Id);
+                loops.Add(points);
+            }
+            return loops;
+        }
+
+        /// <summary>
+        /// True when the areas enclosed by <paramref name="a"/> and <paramref name="b"/> share more
+        /// than their boundaries. Loops combine by the even-odd rule, so a loop inside another is a
+        /// void. Sharing a face or a corner, as a seated copy does with its receiver, is no overlap.
+        /// </summary>
+        private static bool Overlaps(List<Point2d[]> a, List<Point2d[]> b, double tol)
+        {
+            // Two edges crossing each other properly leave a piece of each area inside the other.
+            foreach (var (p, q) in Edges(a))
+            {
+                foreach (var (r, s) in Edges(b))
+                {
+                    if (SegmentsCross(p, q, r, s, tol))
+                        return true;
+                }
+            }
+
+            // Without a proper crossing the areas can still overlap when one lies within the
+            // other, wholly or with shared faces; a sample of either strictly inside the other
+            // shows it.
+            return InteriorSamples(a, tol).Any(p => IsInside(b, p, tol))
+                || InteriorSamples(b, tol).Any(p => IsInside(a, p, tol));
+        }
+
+        /// <summary>Closed edges of every loop with at least three points.</summary>
+        private static IEnumerable<(Point2d From, Point2d To)> Edges(List<Point2d[]> loops)
+        {
+            foreach (var loop in loops)
+            {
+                // Fewer than three points enclose no area, so such loops take no part in overlap.
+                if (loop.Length < 3)
+                    continue;
+                for (int i = 0; i < loop.Length; i++)
+                    yield return (loop[i], loop[(i + 1) % loop.Length]);
+            }
+        }
+
+        /// <summary>
+        /// Points of the area of <paramref name="loops"/> or of its boundary: every corner, and a
+        /// point a short step inside from the middle of every edge long enough to take one.
+        /// </summary>
+        private static IEnumerable<Point2d> InteriorSamples(List<Point2d[]> loops, double tol)
+        {
+            // The step is well clear of tol, so a sample next to a shared face is not taken for a
+            // point on it, yet small enough to stay within thin plates.
+            double step = 100 * tol;
+            foreach (var (p, q) in Edges(loops))
+            {
+                yield return p;
+                double length = p.DistanceTo(q);
+                if (length <= 2 * step)
+                    continue;
+                var middle = new Point2d((p.X + q.X) / 2, (p.Y + q.Y) / 2);
+                double nx = -(q.Y - p.Y) / length * step;
+                double ny = (q.X - p.X) / length * step;
+                // Which side is inside depends on the loop's direction and on whether it is a
+                // void, so both sides are tried and only one inside the loops themselves is kept.
+                var left = new Point2d(middle.X + nx, middle.Y + ny);
+                var right = new Point2d(middle.X - nx, middle.Y - ny);
+                if (IsInside(loops, left, tol))
+                    yield return left;
+                else if (IsInside(loops, right, tol))
+                    yield return right;
+            }
+        }
+
+        /// <summary>
+        /// True when <paramref name="p"/> lies inside the area of <paramref name="loops"/> by the
+        /// even-odd rule and farther than <paramref name="tol"/> from every edge.
+        /// </summary>
+        private static bool IsInside(List<Point2d[]> loops, Point2d p, double tol)
+        {
+            bool inside = false;
+            foreach (var (a, b) in Edges(loops))
+            {
+                if (DistanceToSegment(p, a, b) <= tol)
+                    return false;
+                // A ray from p towards +X flips the state at every edge it crosses; the half-open
+                // test on Y counts a corner shared by two edges once.
+                if ((a.Y > p.Y) != (b.Y > p.Y)
+                    && p.X < a.X + (p.Y - a.Y) / (b.Y - a.Y) * (b.X - a.X))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>Distance from <paramref name="p"/> to the segment from a to b.</summary>
+        private static double DistanceToSegment(Point2d p, Point2d a, Point2d b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = lengthSquared > 0
+                ? Math.Max(0.0, Math.Min(1.0, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared))
+                : 0.0;
+            return p.DistanceTo(new Point2d(a.X + t * dx, a.Y + t * dy));
+        }
+
+        /// <summary>
+        /// True when segments pq and rs cross at one point inside both, each end lying more than
+        /// <paramref name="tol"/> off the other segment's line; touching or collinear segments do
+        /// not count.
+        /// </summary>
+        private static bool SegmentsCross(Point2d p, Point2d q, Point2d r, Point2d s, double tol)
+        {
+            double r1 = SideOf(p, q, r), s1 = SideOf(p, q, s);
+            double p1 = SideOf(r, s, p), q1 = SideOf(r, s, q);
+            return ((r1 > tol && s1 < -tol) || (r1 < -tol && s1 > tol))
+                && ((p1 > tol && q1 < -tol) || (p1 < -tol && q1 > tol));
+        }
+
+        /// <summary>
+        /// Signed distance of <paramref name="c"/> from the line through a and b, positive to the
+        /// left; 0 when a and b coincide.
+        /// </summary>
+        private static double SideOf(Point2d a, Point2d b, Point2d c)
+        {
+            double length = a.DistanceTo(b);
+            if (length == 0)
+                return 0.0;
+            return ((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X)) / length;
+        }
+
         #region IGH_VariableParameterComponent
 
         public bool CanInsertParameter(GH_ParameterSide side, int index)
